UI overlays can only adjust a short list of properties. An overlay that names a minimum or maximum size, opacity, font size, padding, border thickness, border brush or content alignment gets null back, so the setting cannot take effect. Please support MinWidth, MaxWidth, MinHeight, MaxHeight, Opacity, FontSize, Padding, BorderThickness, BorderBrush, HorizontalContentAlignment and VerticalContentAlignment, matched case-insensitively like the rest. Numbers for the new properties should mean the same on every machine, whatever its regional settings, and unusable numbers should fall back to a sensible default. Properties that already work must keep giving exactly the results they give today.

An overlay setting is a pair of texts, a property name and a value. The overlay handler passes the name to GetDependencyPropertyFromString and then hands the result, with the value text, to GetValueFromDependencyProperty. The name lookup is a plain chain of comparisons against lower-case literals, and the header comment states that unknown names and unsupported properties give null. So what an overlay can do is bounded by that chain, whatever the value says.

The chain covers exact size, alignment, margin and the two main brushes, but stops short of their close relatives. Someone can fix a width but not cap it, set a margin but not a padding, and colour the foreground but not the border. Opacity and font size are missing as well. These are ordinary things to want from an overlay, and all of them are simple numbers, thicknesses, brushes or alignments, which the value parser already mostly knows how to produce.

One alternative is a generic lookup, finding any property by name and converting the text with the framework's type converters. I decide against it. The file is deliberately a fixed set, it has its own fallbacks for text it does not understand, and a generic converter would raise exceptions where the present code quietly picks a default. It would also open properties nobody has thought about. Extending the two chains keeps the same contract and is easy to follow.

The new properties fall into groups. BorderBrush can share the branch for Background and Foreground, since it takes the same named colours and hex forms, and an unreadable colour then behaves as it does for those two: the converter raises and the catch deals with it. HorizontalContentAlignment and VerticalContentAlignment take the same enum types as the outer alignments, so each joins the matching condition. Unrecognised text for the horizontal one therefore becomes Stretch, as it does for HorizontalAlignment.

Numbers need more thought. The margin code calls Double.TryParse without a culture, so it follows the machine's regional settings. For whole numbers that rarely matters, but opacity is almost always a fraction. On a machine with German settings the text "0.5" reads as 5, because the point is a group separator there, and an opacity of 5 is simply opaque. An overlay that fades a panel on one machine would do nothing on another, without any message.

For that reason the new numeric properties read their text in the invariant culture, with the plain float style that allows no group separators. "0.5" is then one half everywhere, and "12,5" is not silently taken as 125 but counts as unreadable. I am not switching Width, Height or Margin over at the same time. An existing overlay may hold "12,5" as a width and rely on a comma culture, and such values must keep working. The split is slightly awkward, so the header comment spells it out.

The next question is numbers that parse but cannot be used. The framework refuses a negative minimum width or a font size of zero, and assigning one would throw later, in the code that applies the value. DependencyProperty.IsValidValue runs the property's own validation, so asking it up front is better than writing my own copy of each range. ParseNumber does both checks and returns a given fallback if either fails.

The fallbacks follow from what no setting would mean. A minimum falls back to 0 and a maximum to positive infinity, so a bad limit is no limit. That also makes "none" a natural way to lift a maximum. Reusing the 100 that Width and Height give for unparsable text would be harmful here, since a typo in a maximum would squeeze the element. Font size falls back to SystemFonts.MessageFontSize, which suits the machine better than a number I would invent.

Opacity is a special case because, as far as I know, the framework attaches no validation to it and IsValidValue accepts any double. So that branch clamps by itself: below 0 gives 0, up to 1 is returned as it stands, and everything else gives 1. The order of the comparisons matters for NaN, which compares false both times and so lands on 1 rather than reaching the element.

Padding and BorderThickness use the same text form as Margin: one token for all sides, or four read as left, top, right, bottom. Copying that block would leave two parsers to keep in step, so I move it into ParseThickness and let the caller supply the culture. Margin passes the current culture together with the Float and AllowThousands styles that the short TryParse overload implies, so its results stay as they are, including the zero thickness for any other token count or an unreadable token.

For the two new thicknesses the invariant culture is also the only one that makes sense, because the comma is already taken as the separator between sides. Their result goes through IsValidValue too. A border thickness of "-1" is refused by the framework, so it becomes zero. Padding may well accept negative sides; if it does, the value passes through, and I leave that judgement to the framework.

Two examples show the difference. The pair "Opacity" and "0.5" currently finds no property, so the lookup gives null and there is nothing to apply. Afterwards the lookup gives UIElement.OpacityProperty and the value is the double 0.5, under any regional setting. The pair "MaxWidth" and "-20" also gives null now; afterwards it finds the property, -20 parses but fails validation, and the value is positive infinity.

There is one visible consequence for existing installations: an overlay that already names one of these properties has been inert and will now start to work. That is the purpose, but it deserves a mention to whoever maintains the settings. There is also a limit to know about. The padding property used here is the one that Control registers, and text blocks and borders have their own, so setting it on those probably has no effect. Supporting them would require knowing the target element, which this parser does not receive.

Tests should pin each new name in mixed case to its property, then the values. I would check "0.5", "-1", "7" and "nan" for opacity, "0" for font size, "none" and "-20" for a maximum, and one, three and four tokens for padding. Running the opacity and padding cases under a comma culture matters most, as that is where a mistake stays hidden on a developer's machine. A margin of "5", "1,2,3,4" and "1,2" should be checked as well, giving a uniform 5, the four sides in order and zero, to guard the shared parser.

@@ -5,6 +5,9 @@
  * into the type that property expects. Unknown names, empty input and unsupported properties give
  * null. Most unrecognised values fall back to a fixed default instead. Exceptions are shown in an
  * error box titled with the app name, and null is returned.
+ * Width, Height and Margin read numbers in the current culture. The size limits, Opacity, FontSize,
+ * Padding and BorderThickness read them in the invariant culture, so "0.5" is one half everywhere.
+ * An unusable font size falls back to the system's message font size.
  */
 using System;
 using System.Windows;
@@ -47,6 +50,22 @@
 				{
 					return FrameworkElement.HeightProperty;
 				}
+				else if (translatable == "minwidth")
+				{
+					return FrameworkElement.MinWidthProperty;
+				}
+				else if (translatable == "maxwidth")
+				{
+					return FrameworkElement.MaxWidthProperty;
+				}
+				else if (translatable == "minheight")
+				{
+					return FrameworkElement.MinHeightProperty;
+				}
+				else if (translatable == "maxheight")
+				{
+					return FrameworkElement.MaxHeightProperty;
+				}
 				else if (translatable == "horizontalalignment")
 				{
 					return FrameworkElement.HorizontalAlignmentProperty;
@@ -55,10 +74,26 @@
 				{
 					return FrameworkElement.VerticalAlignmentProperty;
 				}
+				else if (translatable == "horizontalcontentalignment")
+				{
+					return Control.HorizontalContentAlignmentProperty;
+				}
+				else if (translatable == "verticalcontentalignment")
+				{
+					return Control.VerticalContentAlignmentProperty;
+				}
 				else if (translatable == "margin")
 				{
 					return FrameworkElement.MarginProperty;
 				}
+				else if (translatable == "padding")
+				{
+					return Control.PaddingProperty;
+				}
+				else if (translatable == "borderthickness")
+				{
+					return Control.BorderThicknessProperty;
+				}
 				else if (translatable == "orientation")
 				{
 					return StackPanel.OrientationProperty;
@@ -70,6 +105,18 @@
 				else if (translatable == "foreground")
 				{
 					return Control.ForegroundProperty;
+				}
+				else if (translatable == "borderbrush")
+				{
+					return Control.BorderBrushProperty;
+				}
+				else if (translatable == "opacity")
+				{
+					return UIElement.OpacityProperty;
+				}
+				else if (translatable == "fontsize")
+				{
+					return Control.FontSizeProperty;
 				}
                 else if (translatable == "windowstate")
                 {
@@ -150,7 +197,38 @@
 						return 100d;
 					}
 				}
-				else if (depProperty == FrameworkElement.HorizontalAlignmentProperty)
+				else if (depProperty == FrameworkElement.MinWidthProperty || depProperty == FrameworkElement.MinHeightProperty)
+				{
+					return ParseNumber(lowerValue, depProperty, 0d);
+				}
+				else if (depProperty == FrameworkElement.MaxWidthProperty || depProperty == FrameworkElement.MaxHeightProperty)
+				{
+					// Text that is not a number, for example "none", lifts the limit.
+					return ParseNumber(lowerValue, depProperty, Double.PositiveInfinity);
+				}
+				else if (depProperty == UIElement.OpacityProperty)
+				{
+					// Numbers outside 0 to 1 are clamped here rather than left to the framework.
+					double opacity = ParseNumber(lowerValue, depProperty, 1d);
+					if (opacity < 0d)
+					{
+						return 0d;
+					}
+					else if (opacity <= 1d)
+					{
+						return opacity;
+					}
+					else
+					{
+						// NaN also ends up here, because it compares false above.
+						return 1d;
+					}
+				}
+				else if (depProperty == Control.FontSizeProperty)
+				{
+					return ParseNumber(lowerValue, depProperty, SystemFonts.MessageFontSize);
+				}
+				else if (depProperty == FrameworkElement.HorizontalAlignmentProperty || depProperty == Control.HorizontalContentAlignmentProperty)
 				{
 					if (lowerValue == "center")
 					{
@@ -169,7 +247,7 @@
 						return HorizontalAlignment.Stretch;
 					}
 				}
-				else if (depProperty == FrameworkElement.VerticalAlignmentProperty)
+				else if (depProperty == FrameworkElement.VerticalAlignmentProperty || depProperty == Control.VerticalContentAlignmentProperty)
 				{
 					if (lowerValue == "center")
 					{
@@ -194,32 +272,21 @@
 				}
 				else if (depProperty == FrameworkElement.MarginProperty)
 				{
-					// One token gives a uniform thickness ("5" gives 5 on every side). Four tokens
-					// are read as left, top, right, bottom ("1,2,3,4"). Any other count, or a
-					// token that does not parse, gives a zero thickness.
-					string[] tokens = lowerValue.SeperateString(',');
-					if (tokens != null && tokens.Length > 0)
-					{
-						if (tokens.Length == 1)
-						{
-							if (Double.TryParse(tokens[0], out double thick))
-							{
-								return new Thickness(thick);
-							}
-						}
-						else if (tokens.Length == 4)
-						{
-							if (Double.TryParse(tokens[0], out double left) &&
-								Double.TryParse(tokens[1], out double top) &&
-								Double.TryParse(tokens[2], out double right) &&
-								Double.TryParse(tokens[3], out double bottom))
-							{
-								return new Thickness(left, top, right, bottom);
-							}
-						}
-					}
-
-					return new Thickness(0d);
+					return ParseThickness(lowerValue, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				else if (depProperty == Control.PaddingProperty || depProperty == Control.BorderThicknessProperty)
+				{
+					// A thickness the property itself refuses, for example a border of "-1",
+					// gives a zero thickness.
+					Thickness thickness = ParseThickness(lowerValue, System.Globalization.CultureInfo.InvariantCulture);
+					if (depProperty.IsValidValue(thickness))
+					{
+						return thickness;
+					}
+					else
+					{
+						return new Thickness(0d);
+					}
 				}
 				else if (depProperty == StackPanel.OrientationProperty)
 				{
@@ -236,7 +303,7 @@
 						return Orientation.Horizontal;
 					}
 				}
-				else if (depProperty == Control.BackgroundProperty || depProperty == Control.ForegroundProperty)
+				else if (depProperty == Control.BackgroundProperty || depProperty == Control.ForegroundProperty || depProperty == Control.BorderBrushProperty)
 				{
 					// ColorConverter accepts named colours and hex forms such as "#ff0000". Text
 					// it cannot read raises an exception, which lands in the catch below and
@@ -279,5 +346,52 @@
 			// Also reached when depProperty is not one of the supported properties above.
 			return null;
 		}
+
+
+		// Reads a number in the invariant culture. Text that does not parse, or a number the
+		// property itself refuses (for example a negative minimum width), gives the fallback.
+		private static double ParseNumber(string lowerValue, DependencyProperty depProperty, double fallback)
+		{
+			if (Double.TryParse(lowerValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number) &&
+				depProperty.IsValidValue(number))
+			{
+				return number;
+			}
+
+			return fallback;
+		}
+
+
+		// One token gives a uniform thickness ("5" gives 5 on every side). Four tokens are read as
+		// left, top, right, bottom ("1,2,3,4"). Any other count, or a token that does not parse in
+		// the given culture, gives a zero thickness.
+		private static Thickness ParseThickness(string lowerValue, System.Globalization.CultureInfo culture)
+		{
+			// The same styles Double.TryParse applies when none are given.
+			var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			string[] tokens = lowerValue.SeperateString(',');
+			if (tokens != null && tokens.Length > 0)
+			{
+				if (tokens.Length == 1)
+				{
+					if (Double.TryParse(tokens[0], styles, culture, out double thick))
+					{
+						return new Thickness(thick);
+					}
+				}
+				else if (tokens.Length == 4)
+				{
+					if (Double.TryParse(tokens[0], styles, culture, out double left) &&
+						Double.TryParse(tokens[1], styles, culture, out double top) &&
+						Double.TryParse(tokens[2], styles, culture, out double right) &&
+						Double.TryParse(tokens[3], styles, culture, out double bottom))
+					{
+						return new Thickness(left, top, right, bottom);
+					}
+				}
+			}
+
+			return new Thickness(0d);
+		}
 	}
 }
